Validating a single configuration value returns false both when the value breaks its rule and when the key is not one the factory knows. A caller that gets false cannot tell whether it should show a "bad value" error or whether it passed a misspelled or unsupported key. I want a way to validate a value and also learn whether the key was recognised at all. The existing call shape must keep working and keep returning exactly what it returns today, so current callers are unaffected.

Today matchValue starts from result = false and walks a long if/else chain of key.Equals comparisons against TagTelvovoConstants. When a branch matches, it stores the answer of one TagTelvovoRules method in result. When nothing matches, no rule runs and the false from the start is returned. The closing comment says it plainly: an unknown key throws nothing, so callers cannot tell an unknown key from a rejected value. That is the gap. The information exists inside the method, since it knows whether any branch was taken, but the bool return type cannot carry it.

I want to expose that information without changing what current calls get. The caller I know of calls matchValue(key, value, min, max, items) and passes the bool on as its own result, so the five-argument shape and its return value have to stay exactly as they are. I will add a second overload that takes an out bool right after value. The existing signature becomes a thin wrapper that declares a local, calls the new overload and returns its result, which drops the flag. Because the out parameter is not optional and cannot bind to a normal argument, a call with positional min, max and items still resolves only to the old overload, and so does matchValue(key, value). There is no ambiguity.

Other designs suggest themselves. Throwing on an unknown key would separate the two cases, but it changes the behaviour the current caller relies on, where an unknown key gives a quiet false. A separate "is this key known" method would need a second copy of the whole constant list, or it would have to call matchValue with a dummy value and let some rule run on it, which is fragile. A nullable bool or tri-state return would break the existing return type. The out flag set inside the existing chain keeps a single source of truth for which keys exist.

Inside the chain, the flag is set to true right after result is initialised. A final else after the KEY_TAG_CUSTOM_FRAME branch sets it to false. Every matched branch therefore leaves it true, whatever its rule answers, and only the fall-through path clears it. The compiler also requires the out parameter to be assigned on every return path, and setting it at the top satisfies that. A null key still throws a NullReferenceException at the first key.Equals, as it does today. The flag was assigned before that point, but the caller never sees it because of the exception.

Take an unknown key string that equals none of the constants, with any value. Today matchValue returns false. After the change, the old overload still returns false. The new overload also returns false and sets the flag to false. Now take KEY_TAG_NAME with a value that matchName rejects. Both overloads return false, and the new one sets the flag to true. With a value matchName accepts, both return true and the flag is true. This is the distinction the caller is missing.

The grouped branches need no special care, for example the nine scanner filter MAC keys plus KEY_TAG_SCANNER_SECOND_FILTER, or the four BLE password keys. Any one of them taking the branch counts as known. The branches that deliberately pass null bounds, such as minimal-signal duration, average depth and mini datalogger size, are untouched. They are still recognised keys.

Several comments become stale and need mending. The comment on the last branch says an unmatched key "keeps the false set at the start". That stays true, but it is now handled by an explicit else. The final comment's claim that callers cannot tell the cases apart is no longer true for the new overload. I will also mention the overload in the file header and in the class summary so readers learn the option exists, and split the method documentation so each overload describes its own contract.

A test should pin down four things. An unknown key gives false with the flag false. A known key with a rejected value gives false with the flag true. A known key with an accepted value gives true with the flag true. For a few keys, the five-argument overload returns the same bool as the new one, which shows the wrapper changes nothing.

@@ -5,8 +5,9 @@
  * wrapped into a tag. A custom frame is instead copied field by field into a new container without
  * the wrapper. matchValue is an if/else chain that compares the key against TagTelvovoConstants
  * and forwards the value, plus min, max or items where that rule takes them, to one method of
- * TagTelvovoRules. The factory holds no state beyond its lazily created single instance, reached
- * through getInstance.
+ * TagTelvovoRules; an overload also reports through an out parameter whether the key matched any
+ * branch, so an unknown key can be told apart from a rejected value. The factory holds no state
+ * beyond its lazily created single instance, reached through getInstance.
  */
 using ZalriTix.TorbeRa.Common.Tools;
 using ZalriTix.TorbeRa.CustomFrames;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Single entry point that turns hex strings, JSON strings, raw bytes or a custom radio frame
     /// into a TagTelvovoBase, and routes each configuration key to its validation rule in
-    /// TagTelvovoRules.
+    /// TagTelvovoRules, optionally telling the caller whether the key was recognised at all.
     /// </summary>
     public class TagTelvovoFactory
     {
@@ -143,13 +144,28 @@
         /// for that setting and returning its answer. min and max are passed only to rules that
         /// take bounds, and items only to rules that take a list of options; the other rules get
         /// the value alone. key must not be null, because key.Equals is called on it. Branches are
-        /// tested in order, and the first equal key wins.
+        /// tested in order, and the first equal key wins. An unknown key returns false just like a
+        /// rejected value; use the overload with isKnownKey to tell the two apart.
         /// </summary>
         public bool matchValue(String key, object value, object min = null, object max = null, object items = null)
+        {
+            bool isKnownKey;
+            return matchValue(key, value, out isKnownKey, min, max, items);
+        }
+
+        /// <summary>
+        /// Same validation as the overload above, and also reports whether the key matched one of
+        /// the branches. isKnownKey is true when a rule was called, whatever its answer, and false
+        /// when the key is unknown, in which case false is returned without calling any rule.
+        /// </summary>
+        public bool matchValue(String key, object value, out bool isKnownKey, object min = null, object max = null, object items = null)
         {
             // Default answer: a key that matches no branch below returns false without any rule
             // being called.
             bool result = false;
+            // Assume the key is known; only the final else, reached when no branch matches,
+            // clears this.
+            isKnownKey = true;
 
             // key.Equals compares the key with each constant in turn; when the constants are
             // strings, this is an exact, case-sensitive match.
@@ -683,14 +699,19 @@
 
             else if (key.Equals(TagTelvovoConstants.KEY_TAG_CUSTOM_FRAME))
             {
-                // This is the last branch; any key that is still unmatched keeps the false set at
-                // the start.
+                // This is the last key compared; any key that is still unmatched falls into the
+                // else below.
                 result = TagTelvovoRules.matchCustomFrame(value);
             }
+            else
+            {
+                // No branch matched: no rule is called, result keeps the false set at the start,
+                // and isKnownKey tells the caller that the key itself was not recognised.
+                isKnownKey = false;
+            }
 
             // Returns the rule's answer for a recognised key, or false for an unknown one. An
-            // unknown key throws nothing, so callers cannot tell an unknown key from a rejected
-            // value.
+            // unknown key throws nothing; isKnownKey is what separates it from a rejected value.
             return result;
         }
     }
